The token transaction can only use the password grant or the client credentials grant. An app that has sent the user through a browser sign-in and received an authorization code back on its redirect URI has no way to exchange that code for tokens here, including when a PKCE code verifier is involved.

The transaction should also support the authorization code grant, with an optional code verifier. Token handling, scope replacement and realm storage should stay as they are. Combinations of settings that cannot form one grant should be refused before anything is sent.

Password and client credentials requests must stay exactly as they are today.

Today GenerateRequestAsync picks a grant from a single test. A non-null Username produces "grant_type=password&username=…&password=…", and anything else produces "grant_type=client_credentials". After that it appends an escaped, space-joined scope list when Scopes is non-empty, then x_realm_id and x_namespace_id when those are non-empty. HandleResponseMessageAsync does not care which grant produced the response: it validates the bearer fields, saves the tokens with the overrides and RealmId, and replaces Scopes with the granted scopes. The missing piece is entirely on the request side. No property can carry an authorization code, so the standard code-for-token exchange at this same endpoint cannot be expressed.

Since the response path is grant-agnostic, the natural approach is to teach the request builder a third grant and leave HandleResponseMessageAsync untouched. An authorization code response has the same shape: token_type, access_token, expires_in, optionally refresh_token and x_refresh_token_expires_in, and optionally scope. So the existing ValidateRequestAccessTokenResponse checks and the SaveTokenDataAsync call apply unchanged.

I add three string properties next to Username and Password. AuthorizationCode selects the new grant. RedirectUri is the redirect URI used when the code was obtained, which the token endpoint compares against the authorization request. CodeVerifier is the optional PKCE verifier matching the challenge sent in that authorization request. Keeping them as plain settable properties matches how the caller already configures this transaction through an object initializer.

Grant selection becomes a three-way choice. A non-null AuthorizationCode wins, then a non-null Username, then client credentials. The authorization code body is assembled in a small private method with a StringBuilder, in the same style as the scope building. It produces "grant_type=authorization_code&code=…&redirect_uri=…", plus "&code_verifier=…" only when a verifier is set, with every value passed through Uri.EscapeDataString just as the password branch does. I considered switching the whole body to FormUrlEncodedContent, but that encodes spaces as "+" rather than "%20". That would silently change the bytes of the existing password and client credentials requests, so I keep the hand-built string.

The authorization code grant does not take a scope parameter. The granted scope is fixed by the authorization request, so the scope block now runs only when AuthorizationCode is null. A caller that leaves stale requested scopes on the transaction therefore does not send a parameter the endpoint does not expect. Scopes still ends up holding the granted scopes after a success, because that logic is unchanged. The scope example comment gets a sentence saying scopes are not sent with this grant. The old grant comment is rewritten around the three-way choice, and it keeps the note that Password must be non-null when Username is set.

Mixtures have to be rejected, not guessed at. If both AuthorizationCode and Username are set, the precedence would quietly drop the password credentials, and that is almost certainly a caller bug. So a private ValidateGrantParameters runs first in GenerateRequestAsync, before the HttpRequestMessage is created and before LoadClientBasicAuthorizationHeaderAsync is awaited, so nothing is built for an invalid configuration. It throws InvalidOperationException in these cases: a CodeVerifier without an AuthorizationCode, an AuthorizationCode together with a Username, an empty AuthorizationCode, an AuthorizationCode without a non-empty RedirectUri, or a CodeVerifier that breaks the RFC 7636 rules. I use the standard exception rather than the AuthorizationException factories. Those describe bad server responses, while this is misuse of the transaction's properties, and it is thrown before any network traffic.

Requiring RedirectUri is a deliberate simplification. The specification only requires it when the authorization request included one, but in practice native and web clients always send one, and omitting it is a common cause of opaque invalid_grant failures. Failing locally with a clear message is more helpful than a round trip that ends in HandleUnsuccessfulResponseMessageAsync.

The verifier check lives in IsValidCodeVerifier. It accepts lengths from 43 to 128 inclusive and only the unreserved characters A–Z, a–z, 0–9, '-', '.', '_' and '~'. I compare character ranges directly rather than using char.IsLetterOrDigit, because that would accept non-ASCII letters that the specification forbids. With 43 'a' characters it returns true. With 42 it returns false, and so does any verifier containing '+' or '/', which is the usual mistake of using standard Base64 instead of the URL-safe form.

RefreshAccessTokenTransaction derives from this class and calls base.GenerateRequestAsync before adjusting the request. It probably sets neither AuthorizationCode nor CodeVerifier, so ValidateGrantParameters returns at once in its first branch and the base builds the client credentials body as before. The refresh transaction then reshapes that body as it does today. This still has to be checked against the subclass, but nothing in it could set the new properties without knowing about them.

Existing callers are unaffected. The sign-in path in ClientContext constructs the transaction with Username, Password and Scopes only. AuthorizationCode is null, so validation passes and the password branch and the scope block run exactly as before. Take Username "user", Password "p w" and Scopes {"openid"}. Both before and after, the body is "grant_type=password&username=user&password=p%20w&scope=openid". With nothing set, the body is still "grant_type=client_credentials".

For the new path, take AuthorizationCode "a b", a RedirectUri, no CodeVerifier and Scopes {"openid"}. The body becomes "grant_type=authorization_code&code=a%20b&redirect_uri=" followed by the escaped redirect URI, with no scope parameter. Any RealmId or NamespaceId is appended after that as before. Today the same caller has no way to send a code at all. Adding a valid 43-character verifier appends "&code_verifier=" and the verifier unchanged, because unreserved characters pass through EscapeDataString untouched.

The file header comment still says the caller sets only credential properties and implies two grants. I mend it to mention the authorization code and the three grants. The doc comment on the new AuthorizationCode property states that Username must then be null, so the contract sits next to the property.

Tests should pin down the following. The password and client credentials bodies stay byte-identical, including the %20 scope joining. The authorization code body orders and escapes code, redirect_uri and code_verifier as described, and omits scope even when Scopes is set. Each rejected combination throws before any request is produced. The verifier length bounds hold at 42, 43, 128 and 129, and a '+' is refused. A successful authorization code response saves tokens and replaces Scopes exactly as a password response does.

@@ -1,7 +1,8 @@
 /*
  * Requests an OAuth bearer token from the token endpoint and stores the result. The caller sets
- * the credential, scope, realm and namespace properties plus RiskProfilingHeaders, then calls
- * GenerateRequestAsync to get a form-encoded POST authenticated with the client's Basic
+ * the credential or authorization code, scope, realm and namespace properties plus
+ * RiskProfilingHeaders, then calls GenerateRequestAsync to get a form-encoded POST for the
+ * password, client credentials or authorization code grant, authenticated with the client's Basic
  * credentials. The response goes to HandleResponseMessageAsync, which throws on failure, validates
  * the type, length and token fields of a success, saves the tokens with the expiration overrides
  * and realm, and replaces Scopes with the granted scopes.
@@ -26,6 +27,24 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Authorization code delivered to the redirect URI. A non-null value selects the
+        /// authorization code grant; Username must then be null and RedirectUri must be set.
+        /// </summary>
+        public string AuthorizationCode { get; set; }
+
+        /// <summary>
+        /// The redirect URI that was used when the authorization code was obtained. The token
+        /// endpoint requires the identical value, so it is required with AuthorizationCode.
+        /// </summary>
+        public string RedirectUri { get; set; }
+
+        /// <summary>
+        /// Optional PKCE code verifier (RFC 7636) matching the code challenge that was sent with the
+        /// authorization request. It is only allowed together with AuthorizationCode.
+        /// </summary>
+        public string CodeVerifier { get; set; }
+
         public IReadOnlyCollection<string> Scopes { get; set; }
 
         public string RealmId { get; set; }
@@ -47,6 +66,9 @@
 
         public virtual async Task<HttpRequestMessage> GenerateRequestAsync(Uri baseUrl)
         {
+            // Invalid grant combinations are rejected before anything is built or loaded.
+            ValidateGrantParameters();
+
             var httpRequestMessage = new HttpRequestMessage();
             httpRequestMessage.RequestUri = new Uri(baseUrl, "oauth2/v1/tokens/bearer");
             AttachDefaultHeaders(httpRequestMessage);
@@ -56,9 +78,14 @@
             httpRequestMessage.Method = HttpMethod.Post;
 
             string contentText;
-            // A non-null Username selects the password grant, and Password must then be non-null
-            // as well because it is escaped; otherwise the client credentials grant is used.
-            if (this.Username != null)
+            // A non-null AuthorizationCode selects the authorization code grant. Otherwise a
+            // non-null Username selects the password grant, and Password must then be non-null as
+            // well because it is escaped. Otherwise the client credentials grant is used.
+            if (this.AuthorizationCode != null)
+            {
+                contentText = BuildAuthorizationCodeGrantContent();
+            }
+            else if (this.Username != null)
             {
                 contentText = "grant_type=password&username=" + Uri.EscapeDataString(Username) + "&password=" + Uri.EscapeDataString(Password);
             }
@@ -68,8 +95,9 @@
             }
 
             // Example: Scopes {"openid", "profile"} builds "openid profile ", trims to "openid
-            // profile" and appends "&scope=openid%20profile".
-            if (this.Scopes != null && this.Scopes.Count > 0)
+            // profile" and appends "&scope=openid%20profile". The authorization code grant takes
+            // its scopes from the authorization request, so Scopes is not sent with it.
+            if (this.AuthorizationCode == null && this.Scopes != null && this.Scopes.Count > 0)
             {
                 var scope = new StringBuilder();
                 foreach (var s in this.Scopes)
@@ -94,6 +122,64 @@
 
             httpRequestMessage.Content = new StringContent(contentText, Encoding.UTF8, "application/x-www-form-urlencoded");
             return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Example: AuthorizationCode "a b" gives "grant_type=authorization_code&code=a%20b"
+        /// followed by the escaped redirect_uri and, only when CodeVerifier is set, code_verifier.
+        /// </summary>
+        private string BuildAuthorizationCodeGrantContent()
+        {
+            var content = new StringBuilder();
+            content.Append("grant_type=authorization_code");
+            content.Append("&code=").Append(Uri.EscapeDataString(this.AuthorizationCode));
+            content.Append("&redirect_uri=").Append(Uri.EscapeDataString(this.RedirectUri));
+
+            // The verifier is only sent when the authorization request carried a code challenge.
+            if (this.CodeVerifier != null)
+            {
+                content.Append("&code_verifier=").Append(Uri.EscapeDataString(this.CodeVerifier));
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Rejects property combinations that cannot form a single grant. Example: AuthorizationCode
+        /// "abc" with Username "user" fails, as does AuthorizationCode "abc" without RedirectUri, or
+        /// a CodeVerifier without an AuthorizationCode.
+        /// </summary>
+        private void ValidateGrantParameters()
+        {
+            if (this.AuthorizationCode == null)
+            {
+                if (this.CodeVerifier != null)
+                {
+                    throw new InvalidOperationException("CodeVerifier can only be used with AuthorizationCode.");
+                }
+
+                return;
+            }
+
+            if (this.Username != null)
+            {
+                throw new InvalidOperationException("AuthorizationCode and Username cannot both be set.");
+            }
+
+            if (this.AuthorizationCode.Length == 0)
+            {
+                throw new InvalidOperationException("AuthorizationCode must not be empty.");
+            }
+
+            if (string.IsNullOrEmpty(this.RedirectUri))
+            {
+                throw new InvalidOperationException("RedirectUri is required with AuthorizationCode.");
+            }
+
+            if (this.CodeVerifier != null && !IsValidCodeVerifier(this.CodeVerifier))
+            {
+                throw new InvalidOperationException("CodeVerifier must be 43 to 128 characters from A-Z, a-z, 0-9, '-', '.', '_' and '~'.");
+            }
         }
 
         public override async Task HandleResponseMessageAsync(System.Net.Http.HttpResponseMessage httpResponseMessage)
@@ -196,5 +282,31 @@
                 throw AuthorizationException.CreateMissingResponseValueException("x_refresh_token_expires_in");
             }
         }
+
+        /// <summary>
+        /// RFC 7636 allows 43 to 128 unreserved characters. Example: 43 'a' characters pass, 42
+        /// fail, and any verifier containing '+' or '/' fails.
+        /// </summary>
+        private static bool IsValidCodeVerifier(string codeVerifier)
+        {
+            if (codeVerifier.Length < 43 || codeVerifier.Length > 128)
+            {
+                return false;
+            }
+
+            foreach (var c in codeVerifier)
+            {
+                var isUnreserved = (c >= 'A' && c <= 'Z')
+                                   || (c >= 'a' && c <= 'z')
+                                   || (c >= '0' && c <= '9')
+                                   || c == '-' || c == '.' || c == '_' || c == '~';
+                if (!isUnreserved)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
